Screens can read an achievement's raw stat value and whether it is unlocked, but not how far along it is. Offer progress from 0 to 1 by achievement ID, so progress bars are possible. Unlocked achievements read as complete; locked ones without a rising target read 0.

GetUserAchievementValue returns the stat value recorded for an ID, or 0 when nothing is recorded, such as before InitActive. A value of 40 comes back as 40, which says nothing about whether the target is 50 or 5000. A screen that wants a progress bar has to fetch the definition, read its comparison and do the division itself, and each such screen could settle the awkward cases differently. The handler already holds the values and the unlocked set, so the fraction belongs beside this getter, which keeps its present result.

The unlocked set has to be consulted first. A stat can fall after the unlock, and dividing alone would then show a finished achievement as partly done. Next comes the recorded value: anything at or below 0 reads as no progress, which also covers an unrecorded ID before any definition is looked up. Only GreaterThan and GreaterThanOrEqual give a meaningful climb. For LessThan or LessThanOrEqual a ratio would run backwards, and for Equal an overshoot would look complete, so those stay at 0 until unlocked.

With GreaterThanOrEqual and a required value of 100, a locked achievement at 40 gives 40 from the existing getter and 0.4 from the new one. If it unlocks and the stat later drops to 40, the getter still gives 40 while progress stays 1. Taking the ratio only when the value is below the requirement caps the result at 1 and keeps a zero requirement out of the division. One corner remains: GreaterThan at exactly 100 reads 1 while still locked, so the comment points to IsAchievementUnlocked for the unlock state itself.

Tests should pin the partial ratio, the unlocked achievement whose stat has fallen, an unrecorded ID giving 0, a locked Equal or LessThan achievement giving 0, and the GreaterThan boundary. The required value is probably a plain numeric type; since the recorded value is a double, the division stays fractional even if the requirement is an integer. The summary at the top of the file should also mention progress, as it describes what the handler offers.

@@ -5,7 +5,8 @@
  * an initial unlock pass and subscribes to stat changes. Each later stat change refreshes the
  * values of the achievements tied to that stat and re-checks those still locked. An unlock fires
  * the dispatcher's achievement event and applies the achievement's effect, which is kept until
- * ResetActive unapplies it and unsubscribes.
+ * ResetActive unapplies it and unsubscribes. Progress towards a rising target can be read as a
+ * fraction from 0 to 1.
  */
 namespace CrusadersGame.User
 {
@@ -154,6 +155,33 @@
         {
             // IDs with no recorded value, such as before InitActive, read as 0.
             return this.userValues.ContainsKey(id) ? this.userValues[id] : 0;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1. Comparisons without a rising target read 0 until unlocked, and
+        /// GreaterThan reads 1 at the exact target, so use IsAchievementUnlocked for the unlock.
+        /// </summary>
+        public double GetAchievementProgress(int id)
+        {
+            if (this.unlockedAchievements.Contains(id))
+            {
+                return 1;
+            }
+
+            double value = this.GetUserAchievementValue(id);
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            AchievementDef def = CrusadersGameDataSet.Instance.GetAchievementDefByID(id);
+            if (def.Comparison != AchievementDef.AchievementComparison.GreaterThan
+                && def.Comparison != AchievementDef.AchievementComparison.GreaterThanOrEqual)
+            {
+                return 0;
+            }
+
+            return value < def.RequiredAchievementValue ? value / def.RequiredAchievementValue : 1;
         }
 
         /// <summary>
